The Danish warning about too little pressure in the most unfavourable flow path calls its two per-metre figures the available pressure, which contradicts the available pressure in the details. Both figures should read as pressure per metre, and the details should show the value being judged.

VerfuegbarerDruckProMeterImUnguenstigstenFliesswegZuKlein is about available pressure per metre, as its name and the parameters minimalerDruckProMeter and druckProMeter say. The one-line message, however, says "Det tilgængelige tryk" should be greater than minimalerDruckProMeter and then gives druckProMeter as the actual value. The details list uses the same term, "tilgængeligt tryk", for verfügbarerDruck, which is a different quantity. One warning therefore gives two different values for what looks like the same pressure, and the list never shows the figure that the message calls too small.

Take "5 mbar/m" as the minimum, "1" as druckstufe, "3 mbar/m" as druckProMeter, "60 mbar" as verfügbarerDruck and "20 m" as fließwegLänge. Today the message says the available pressure should be greater than 5 mbar/m and is 3 mbar/m, while the list says the available pressure is 60 mbar and ends its figures with the length of 20 m. With the new wording, the message speaks of "Det tilgængelige tryk pr. meter", and the list adds "= tilgængeligt tryk pr. meter: 3 mbar/m" after the length. The reader can then follow the figures from 60 mbar over 20 m to the 3 mbar/m being judged.

I could put verfügbarerDruck into the message instead, but then it would be compared with a per-metre minimum, which is wrong. Correcting only the message would remove the contradiction but still leave the list without its result. I also don't want to calculate the quotient here: the parameters are preformatted strings, and druckProMeter already carries the value. If a caller passes rounded figures, the displayed division may be slightly off, and that is acceptable.

The signature stays as it is, so callers need no change. The comment above the return has to be updated, because it says that the HTML is filled only by the other six parameters. Code that compares the full Danish sentence would notice the new wording, so that still has to be checked. A test should pass nine distinct strings and check that the message contains "tryk pr. meter". It should also check that druckProMeter appears in the list directly after fließwegLänge, and that verfügbarerDruck keeps its own line.

@@ -276,14 +276,17 @@
         public static DitaText VerfuegbarerDruckProMeterImUnguenstigstenFliesswegZuKlein(string minimalerDruckProMeter, string druckstufe, string druckProMeter, string eingangsDruck, string geodätischerDruckverlust, string apparateDruckverlust, string mindestFließdruck, string verfügbarerDruck, string fließwegLänge)
         {
             // Only minimalerDruckProMeter, druckstufe and druckProMeter reach the one-line
-            // message; the other six parameters fill the HTML. The paragraph uses a nested
-            // verbatim interpolated string ($@) so the lists can span several source lines, and
-            // those line breaks and leading spaces are copied into the output. The first list lays
-            // out a pressure balance as text: inlet pressure, minus geodetic loss, apparatus loss
-            // and minimum flow pressure, gives available pressure, followed by the flow-path
-            // length. The method computes none of it. For example, eingangsDruck "4000 mbar"
-            // renders as <li>Indløbstryk: 4000 mbar</li>. The second list is fixed advice.
-            return new DitaText($"Det tilgængelige tryk i den mest ugunstige strømningsvej bør være større end {minimalerDruckProMeter} hvis det er muligt. I tryktrinnet '{druckstufe}' er dette {druckProMeter}.", $@"
+            // message. Its two figures are pressures per metre and are worded as such, so that
+            // they are not mistaken for verfügbarerDruck. The other six parameters fill the HTML,
+            // which also repeats druckProMeter. The paragraph uses a nested verbatim interpolated
+            // string ($@) so the lists can span several source lines, and those line breaks and
+            // leading spaces are copied into the output. The first list lays out a pressure
+            // balance as text: inlet pressure, minus geodetic loss, apparatus loss and minimum
+            // flow pressure, gives available pressure, followed by the flow-path length and the
+            // available pressure per metre. The method computes none of it. For example,
+            // eingangsDruck "4000 mbar" renders as <li>Indløbstryk: 4000 mbar</li>. The second
+            // list is fixed advice.
+            return new DitaText($"Det tilgængelige tryk pr. meter i den mest ugunstige strømningsvej bør være større end {minimalerDruckProMeter} hvis det er muligt. I tryktrinnet '{druckstufe}' er dette {druckProMeter}.", $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
@@ -300,6 +303,7 @@
   <li>- Minimum flowtryk: {mindestFließdruck}</li>
   <li>= tilgængeligt tryk: {verfügbarerDruck}</li>
   <li>Flowvejens længde: {fließwegLänge}</li>
+  <li>= tilgængeligt tryk pr. meter: {druckProMeter}</li>
 </ul><b>Mulige løsninger:</b><ul>
   <li>Kontroller det minimale forsyningstryk pmin(V)</li>
   <li>Tjek flowvejens længde (juster om nødvendigt delstrækningslængder til virkeligheden)</li>
